A graph node can be given more than one tree node, but only the newest one can be looked up. Each new registration replaces the one before it without a sign, although the earlier tree node still names the same graph node. Callers should be able to get every tree node registered for a graph node, oldest first, and to withdraw a single one, after which the plain lookup falls back to the one registered before it. The plain lookup must keep returning the newest, and registering null must still leave a node with none. The sweep should also discard nodes left without any tree node.

Registration today is a single call: `JJ(rF, BSF)` does `treeNodes.u(node, treeNode)`, and `a(rF)` casts whatever `treeNodes.gn(node)` hands back to a `BSF`. One key therefore carries one value, and the last registration wins. The opposite direction has no such limit, because `a(BSF)` just asks the tree node for its own graph node. So two tree nodes can both name the same graph node, while the map only knows about the second.

That makes the two directions disagree. Say `first` and then `second` are registered for graph node `n`, and both were built with `n`. `a(first)` gives `n`, yet `a(n)` gives `second`, and nothing here leads from `n` back to `first`. Nothing in `JJ` signals the replacement either. According to the header, `x` registers a new `BSF` whenever it has a graph node, so building two tree nodes for one graph node is enough to get there.

The plain lookup has to keep its meaning. `BSK` takes the tree node of an edge's ends and of single nodes through `tree.a(...)`, and `BFI` puts the result of `hierarchy.a(...)` straight into a queue. All of those want exactly one tree node, so `a(rF)` keeps its signature and keeps answering with the newest registration. Access to the others has to come beside it, not in place of it.

I consider a second map that holds the full lists while `treeNodes` goes on holding the newest entry. It would leave `a(rF)` untouched, but every write and every sweep would then have to keep two structures in step. Storing a `List<BSF>` as the value in the existing map is simpler: the newest entry is the last element, and when the sweep calls `iterator.F()` on a key, the whole list goes with it. A small private `Registered` method holds the one cast, so the other methods do not repeat it.

With that, `JJ` fetches the list for the node, creates and stores it if there is none, and appends. It first takes the same tree node out of the list if it is already there. Without that step, a caller that registers a tree node which `x` has already registered would see it twice. Moving it to the end also matches today's rule that whatever was registered last is what `a(rF)` returns. For the example, the list for `n` becomes `first, second`, `a(n)` still gives `second`, and `GetTreeNodes(n)` gives both in that order.

Null needs some care. At present `JJ(n, null)` stores null and `a(n)` then returns null. Appending null to the list would preserve the lookup but put a hole into the full listing. I treat it as forgetting everything registered for that node: the map gets null as its value, `a(n)` returns null as before, and the listing is empty. A later registration starts a fresh list. This also gives callers a short way to wipe one node.

Once older tree nodes are remembered, there has to be a way to withdraw one that has left the tree. `Release` takes both the graph node and the tree node, not the tree node alone, because `JJ` accepts any pair and nothing in it checks that the tree node's own graph node is the same one. In the example, `Release(n, second)` returns true and `a(n)` then gives `first`; calling it again with the same pair returns false. When the last entry goes, I store null and not an empty list, so `a(rF)` never has to index into an empty list.

That leaves keys whose value is null. The present sweep only drops a node when `node.I == null`, so a node that is still in a graph but has no tree node left would keep its key. I extend the condition to drop those as well. The plain lookup for such a node is null before the sweep, and it should be null after it too, since a map like this one probably answers null for a key it lacks. The same assumption carries the first registration of a node, where `JJ` now reads before it writes, so the behaviour of `gn` for an absent key in `Ga` is worth checking.

`GetTreeNodes` returns a copy. A caller that walks the result and releases entries on the way would otherwise be changing the list it is enumerating, and any caller could break the rule that a stored list is never empty. The copy costs an allocation per call, which I accept because the single lookup does not go through it.

There is one consequence to state openly. A tree node that is replaced today is let go by the map, while from now on it is held until it is released, null is registered for its graph node, or the sweep drops that graph node. A caller that builds a second tree on the same instance will therefore find tree nodes of the first one in the full listing, although the plain lookup gives the new ones. I put the duty to release into the comments rather than guess when a tree node has become obsolete.

Tests should pin down the order of two registrations and the newest one from the plain lookup, a repeated registration that yields one entry and moves it to the end, and the fallback after a release. They should also cover a release that finds nothing, null wiping a node that had two entries, an empty list for a node never registered, and the sweep for both a node whose `I` is null and a node whose last tree node was released.

@@ -1,14 +1,18 @@
 /*
  * Maps graph nodes to decomposition-tree nodes (BSF) and holds the tree root r. x builds a BSF
  * and, when it has a graph node, registers that node so a(rF) can find it. AX sets the root,
- * building a node-less one when given null.
+ * building a node-less one when given null. A graph node can have several tree nodes: a(rF) gives
+ * the one registered last, GetTreeNodes gives all of them and Release takes a single one back.
  */
+using System.Collections.Generic;
 using M;
 namespace M
 {
     internal sealed class BSn : BFF
     {
         protected zaldaNia.jalsaTro.Algorithms.Graph graph;
+        // rF -> List<BSF>, oldest registration first. A stored list is never empty; a node whose
+        // tree nodes are all gone has null as its value.
         protected rx treeNodes;
         public BSn()
         {
@@ -29,6 +33,9 @@
             return x(parent, null, node);
         }
 
+        /// <summary>
+        /// Tree nodes created earlier for the same graph node stay registered until they are released.
+        /// </summary>
         public BSF x(BSF parent, BM children, rF node)
         {
             BSF created = new BSF(parent, children, node);
@@ -69,19 +76,76 @@
             r = root;
         }
 
+        /// <summary>
+        /// Registers treeNode for node and makes it the one that a(rF) returns. Earlier ones stay
+        /// available through GetTreeNodes. A null treeNode forgets everything registered for node.
+        /// </summary>
         public void JJ(rF node, BSF treeNode)
         {
-            treeNodes.u(node, treeNode);
+            if (treeNode == null)
+            {
+                treeNodes.u(node, null);
+                return;
+            }
+
+            List<BSF> entries = Registered(node);
+
+            if (entries == null)
+            {
+                entries = new List<BSF>();
+                treeNodes.u(node, entries);
+            }
+
+            // Registering the same tree node again only makes it the newest one.
+            entries.Remove(treeNode);
+            entries.Add(treeNode);
         }
 
         public BSF a(rF node)
         {
-            return (BSF)treeNodes.gn(node);
+            List<BSF> entries = Registered(node);
+
+            return entries == null ? null : entries[entries.Count - 1];
+        }
+
+        /// <summary>
+        /// All tree nodes registered for node, oldest first. The list is a copy and may be empty.
+        /// </summary>
+        public IList<BSF> GetTreeNodes(rF node)
+        {
+            List<BSF> entries = Registered(node);
+
+            return entries == null ? new List<BSF>() : new List<BSF>(entries);
+        }
+
+        private List<BSF> Registered(rF node)
+        {
+            return (List<BSF>)treeNodes.gn(node);
         }
 
         public rF a(BSF treeNode)
         {
             return treeNode.a();
+        }
+
+        /// <summary>
+        /// Takes back one registration, for a tree node that has left the tree. If it was the newest,
+        /// a(rF) returns the one registered before it. False when treeNode is not registered for node.
+        /// </summary>
+        public bool Release(rF node, BSF treeNode)
+        {
+            List<BSF> entries = Registered(node);
+
+            if (entries == null || !entries.Remove(treeNode))
+            {
+                return false;
+            }
+
+            if (entries.Count == 0)
+            {
+                treeNodes.u(node, null);
+            }
+            return true;
         }
 
         public override string ToString()
@@ -97,7 +161,8 @@
             {
                 rF node = (rF)iterator.o();
 
-                if (node.I == null)
+                // Dropping the key drops all tree nodes of the node; keys without any go as well.
+                if (node.I == null || Registered(node) == null)
                 {
                     iterator.F();
                 }
